The burst number popup stays fully opaque for its whole life and then disappears in a single frame once the counter runs out. On screen it looks like a pop rather than a fade, especially while it is still moving. The popup should gradually fade out over the last part of its lifetime. Both the total lifetime and the fade length should be adjustable per prefab in the inspector. The current 200-frame lifetime stays the default, and a fade length of zero should give exactly today's abrupt removal.

Right now `Update` increments `num` every frame and calls `Destroy(gameObject)` once `num > 200`. Nothing else touches the popup's appearance after `Start`. `Start` picks sprites for the `n10` and `n01` slots, may switch on `plus`, and applies the two forces. The three renderers therefore keep whatever colour the prefab gives them until the object is destroyed on frame 201. The hard-coded 200 is also the only control over lifetime, so a scene that wants a shorter or longer popup has to change the class.

I want two public ints. `lifeFrames` defaults to 200 and replaces the literal in the destroy check, so the destroy timing is unchanged for existing prefabs. `fadeFrames` is the length of the fade window at the end of that lifetime. I'm giving `fadeFrames` a small default of 40, because a visible fade is the point of the change, and 0 turns it off. The game builds the popup by adding the component and setting `n10`, `n01` and `plus` by name. Elsewhere it sets `number` from the spawn code. Both paths will pick up the new field defaults without any change, and nothing they set is renamed.

For the fade I keep the existing frame counting rather than switching to `Time.deltaTime`. The comment in `Update` already documents the frame-based lifetime, and mixing a time-based fade with a frame-based destroy would let the popup be destroyed before it reaches zero alpha at high frame rates. With both in frames, the alpha is `(lifeFrames - num) / fadeFrames`, clamped to the range 0 to 1. It reaches exactly 0 on the last frame before destruction. The fade only runs when `fadeFrames > 0` and `num` has passed `lifeFrames - fadeFrames`, so a negative or zero setting never divides by zero. A `fadeFrames` larger than `lifeFrames` simply starts fading immediately. I add a `return` after `Destroy`, so no colour work is done on an object that is going away.

Which renderers to fade needs some care. `GetComponentsInChildren<SpriteRenderer>` is tempting, but it would catch any other sprite a designer later hangs under the prefab. The code already names its parts, so I collect them explicitly. The two slot renderers `s0` and `s1` are already fetched in `Start`. `plus` has so far only been toggled with `SetActive`, so I fetch its `SpriteRenderer` and include it only when one exists. `n01` may have been deactivated for single digits, and `plus` may be inactive. Changing the colour on an inactive object is harmless, so I don't filter by active state. I collect the renderers just before the physics setup, after all sprite choices are done.

The prefab may already tint these sprites or give them partial alpha. Overwriting alpha with the fade fraction would make a half-transparent popup jump to opaque when the fade starts. So I record each renderer's starting alpha in a parallel array and multiply by the fade fraction. Only the alpha channel changes, and RGB is left as the prefab set it. A small `SetAlpha` helper keeps `Update` readable.

One naming trap: the `Start` lambdas use `sp` as their parameter, and older C# compilers reject a local in the enclosing scope with the same name. So the plus renderer local is called `sPlus`.

Take a default popup with `lifeFrames` 200 and `fadeFrames` 40. Today, frames 1 through 200 render at the prefab's alpha and frame 201 destroys it. With the new lines, frames up to 160 are unchanged. At frame 170 the alpha factor is 30/40 = 0.75, at frame 190 it is 0.25, and at frame 200 it is 0. Frame 201 destroys it as before. With `fadeFrames` set to 0, the fade branch never runs and the behaviour matches the current code frame for frame. A renderer whose prefab alpha is 0.5 reaches 0.375 at frame 170.

A test should pin down three things. Destruction still happens on frame `lifeFrames + 1`. The alpha is untouched through frame `lifeFrames - fadeFrames`. It is exactly zero on frame `lifeFrames`, and a zero fade leaves the colours alone. I also update the header comment, because it states a fixed 200-frame lifetime and says nothing about fading.

@@ -1,6 +1,7 @@
 /*
  * Spawns a two-slot number popup from NumL2 sprites, throws it up and sideways with Rigidbody2D
- * forces, and destroys it after 200 frames.
+ * forces, fades it out over its last fadeFrames frames, and destroys it after lifeFrames frames
+ * (200 by default).
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public GameObject n10;
     public GameObject n01;
     public GameObject plus;
+
+    // Total lifetime in frames before the popup is destroyed.
+    public int lifeFrames = 200;
+    // Frames at the end of the lifetime over which the popup fades to transparent; 0 disables fading.
+    public int fadeFrames = 40;
+
+    SpriteRenderer[] fadeRenderers;
+    float[] baseAlpha;
 
     void Start () {
         Sprite[] splist = Resources.LoadAll<Sprite>("Prefabs/NumL2");
@@ -64,6 +73,14 @@
             n01.SetActive(false);
         }
 
+        SpriteRenderer sPlus = plus.GetComponent<SpriteRenderer>();
+        fadeRenderers = sPlus != null ? new SpriteRenderer[] { s0, s1, sPlus } : new SpriteRenderer[] { s0, s1 };
+        baseAlpha = new float[fadeRenderers.Length];
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            baseAlpha[i] = fadeRenderers[i].color.a;
+        }
+
         Vector2 pos = transform.position;
 
         r = gameObject.GetComponent<Rigidbody2D>();
@@ -83,9 +100,25 @@
     {
         // Counts frames, not time, so the lifetime varies with frame rate.
         num++;
-        if (num > 200)
+        if (num > lifeFrames)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        if (fadeFrames > 0 && num > lifeFrames - fadeFrames)
+        {
+            SetAlpha(Mathf.Clamp01((float)(lifeFrames - num) / fadeFrames));
+        }
+    }
+
+    void SetAlpha(float factor)
+    {
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            Color c = fadeRenderers[i].color;
+            c.a = baseAlpha[i] * factor;
+            fadeRenderers[i].color = c;
         }
     }
 }
